When a pin holds a fixed debug value and the user clears the fixed option while also typing a different value, the pin is released but the typed value is never recorded for writing. It only appears on the shape, so the user believes it was sent. A confirmed value must not be dropped this way. Releasing a fixed pin with a different value should release it and then record that value as an ordinary waiting one, with both the removal and the addition announced. Releasing it without touching the value should behave as it does today.

The dialog lets the user change two things at once: the value and the fixed flag. The code after it treats them as if only one could matter. When ShouldRemoveFixedWriting is true, meaning the pin was fixed and the flag came back cleared, the handler takes the removal branch and returns. Whatever the user typed in the same dialog plays no part in that decision, so a release with a new value and a plain release are handled identically.

The typed value is not ignored entirely, which makes the result misleading. The removal branch drops the last entered text, removes the debug value, switches the style to default, unfreezes the shape, and then calls SetNewValue with the presenter's value. So the new value shows up on the shape, while the debug value repository holds nothing for that pin. Nothing is left there to be written, and the next refresh from the relay probably overwrites the text.

Take a pin fixed at "12". The user opens the dialog, clears the flag, types "15" and confirms. Under the present lines the stored text and the debug value go away, the shape shows 15 in its default style, FixDebugValueWasRemovedFromRepositoryEvent is raised, and the method returns. No DebugValueWasAddedToRepositoryEvent follows. The user asked for 15 and sees 15, but no request to write it exists anywhere.

With the new lines the same input runs the release first, with the same steps and the same event, and then compares the confirmed "15" with the seed "12". They differ, so StoreDebugValue runs as well: the text is stored again, the debug value is added, the shape gets 15, goes to the waiting style, is frozen, and the addition event is raised. If the user clears the flag and leaves "12" alone, the comparison finds no difference and the handler returns right after the release, exactly as now.

I want the combined case to mean the same as two separate edits: first release the pin, then click again and enter the value. That sequence already works through the existing branches, so every collaborator should cope with it. This is why I run the full release and then the full store, instead of inventing a third path with its own mix of calls. It also settles the event order, with the removal first and the addition second.

A shorter option is to skip the removal branch whenever the value changed and fall straight into storing. Adding the new value probably replaces the fixed entry, so the repository would look right. But then the removal event is never raised, and listeners that rely on it to stop forcing the old value would not hear about the release. I can't confirm here what those listeners do, so the safe choice is to keep announcing the release whenever one happens.

The other question is how to recognise a different value. Comparing the old and new DebugValue is tempting, but I would have to rely on how their Value compares, and if it is a reference type without value equality, every release would look like a change. The handler already has a plain text on both sides: preferredStringValue, which seeds the presenter, and presenter.Value, which is what gets stored as the last entered text. An ordinal string comparison between those two is simple and predictable.

The seed is also the right baseline in meaning. For a fixed pin GetPreferredValue returns the last entered text if one is stored, and that text is the presenter's own Value from the earlier edit. Feeding it back and receiving it untouched should give the same string. Comparing with the shape's text instead would be weaker, because the shape may format a number differently from the dialog, and the question is what the user changed in the dialog.

There is a corner when no text is stored for a fixed pin. The seed then comes from the pin text, normalized to an integer for FB and TP types. If the presenter reformats such a text on its own, the comparison can report a change the user did not make. The outcome is a single waiting write of the value the dialog confirmed, which is what the user saw when confirming. I accept that, since the opposite mistake would silently lose an entry again.

The release helper still calls SetNewValue even when a store follows, so in the combined case the shape receives the same value twice. I could pass a flag to avoid it, but that would split the release into two variants for no visible gain. Keeping it whole preserves the plain release as it stands, including the order in which the shape is unfrozen before it gets its value. Both helpers read the value through GetDebugValue(0), as the two branches do already.

The store half needs no new logic. The presenter's fixed flag is off in the combined case, so the debug value it builds should be unfixed, and the existing check on newDebugValue.Fixed then selects the waiting style. The pin ends up frozen, as after any stored value. I only turn this tail of Handle into its own method, so that an ordinary edit and a release with a new value share it, and pins that were not fixed or stay fixed reach it directly as before.

Several comments stop being true or become incomplete. The header says a confirmed edit either clears or stores and raises one event; now it can do both and raise two. The note about freezing refers to the removal branch, which becomes ReleaseFixedValue. The summary of GetPreferredValue should say that its result doubles as the comparison baseline, because someone who later adjusts the text between that call and the presenter would otherwise break the detection without noticing.

Nothing changes for the code that sets the handler up. The program builds it with the debug value repository, a fresh LastEnteredValueRepository of strings and the style service among its arguments, and neither the constructor nor the signature of Handle is affected. What listeners can notice is limited to the combined case: an addition event now follows the removal event, and the repository ends with a waiting value where it used to end empty.

A test should pin down the pair of releases. With a fixed pin seeded with "12" and the flag cleared, confirming "12" must leave no debug value, the default style and only the removal event. Confirming "15" must leave an unfixed debug value, the waiting style, a frozen shape and the two events in order, removal first. One more case worth having is a fixed pin that stays fixed with a new value: it must raise only the addition event, which proves that the release step does not leak into ordinary edits.

@@ -1,9 +1,11 @@
 /*
  * Handles a click on a value shape during online debugging by letting the user enter a value and
  * recording it as a waiting or fixed debug value. Handle reads the pin's current debug value and
- * builds a presenter seeded with a preferred text. After a confirmed edit it either clears a
- * previously fixed value or stores the new one. Either way it updates the last-entered value
- * repository, the pin style and the shape's frozen state, then raises a domain event.
+ * builds a presenter seeded with a preferred text. After a confirmed edit it stores the new value,
+ * releases a previously fixed one, or does both in that the pin is released first and the other
+ * value typed in the same dialog is then stored as a waiting one. Each step updates the
+ * last-entered value repository, the pin style and the shape's frozen state, then raises its own
+ * domain event.
  */
 using DomainTemplates;
 using Jalmenex.ExternalInterfaces;
@@ -58,6 +60,9 @@
             var debugValue = _debugValueRepository.GetByPinShape(pinShape) ?? DebugValue.Empty;
 
             var element = _elementRepository.FindByUniqueId(pinShape.ElementId);
+
+            // The seed text is compared with the presenter's text after the dialog, to tell a plain
+            // release of a fixed pin from a release with another value.
             var preferredStringValue = GetPreferredValue(debugValue, pinShape, variableType);
             var presenter = _fbValuePresenterFactory.CreatePresenter(variableType, preferredStringValue, element);
             presenter.IsFixedValue = debugValue.Fixed;
@@ -68,23 +73,48 @@
                 return;
             }
 
-            // Removal happens only when the pin was fixed and the user turned the fixed flag off;
-            // the presenter's value is still written to the shape.
+            // Release happens only when the pin was fixed and the user turned the fixed flag off.
             if(ShouldRemoveFixedWriting(debugValue, presenter))
             {
-                _lastEnteredValueRepository.RemoveBy(pinShape);
-                _debugValueRepository.RemoveValue(pinShape);
-                _setPinShapeStyleService.SwitchToDefaultState(pinShape);
-                pinShape.UnfreezeChangeValue();
-                pinShape.SetNewValue(presenter.GetDebugValue(0).Value);
-                DomainEvents.Raise(new FixDebugValueWasRemovedFromRepositoryEvent());
-                return;
+                ReleaseFixedValue(pinShape, presenter);
+
+                // An untouched text means the user only wanted to let go of the pin, so there is
+                // nothing left to write.
+                if(!IsAnotherValueEntered(preferredStringValue, presenter))
+                {
+                    return;
+                }
             }
 
+            StoreDebugValue(pinShape, presenter);
+        }
+
+        /// <summary>
+        /// Drops the fixed value of the pin and returns the shape to its default, unfrozen state.
+        /// The presenter's value is still written to the shape.
+        /// </summary>
+        private void ReleaseFixedValue(ShapeValue pinShape, IFbValuePresenter presenter)
+        {
+            _lastEnteredValueRepository.RemoveBy(pinShape);
+            _debugValueRepository.RemoveValue(pinShape);
+            _setPinShapeStyleService.SwitchToDefaultState(pinShape);
+            pinShape.UnfreezeChangeValue();
+            pinShape.SetNewValue(presenter.GetDebugValue(0).Value);
+            DomainEvents.Raise(new FixDebugValueWasRemovedFromRepositoryEvent());
+        }
+
+        /// <summary>
+        /// Records the presenter's value as a fixed or waiting debug value, depending on the fixed
+        /// flag, and freezes the shape on it.
+        /// </summary>
+        private void StoreDebugValue(ShapeValue pinShape, IFbValuePresenter presenter)
+        {
             // The entered text is stored so that a later click on a fixed pin can offer it again
             // through GetPreferredValue.
             _lastEnteredValueRepository.Store(pinShape, presenter.Value);
 
+            // For a pin released just before, the presenter's fixed flag is off, so the value is
+            // recorded as a waiting one.
             var newDebugValue = presenter.GetDebugValue(0);
             _debugValueRepository.Add(pinShape, newDebugValue);
             pinShape.SetNewValue(newDebugValue.Value);
@@ -97,8 +127,8 @@
                 _setPinShapeStyleService.SwitchToWaitingState(pinShape);
             }
 
-            // The shape stays frozen after every stored value; in this class only the removal
-            // branch unfreezes it.
+            // The shape stays frozen after every stored value; in this class only
+            // ReleaseFixedValue unfreezes it.
             pinShape.FreezeChangeValue();
             DomainEvents.Raise(new DebugValueWasAddedToRepositoryEvent(pinShape));
         }
@@ -111,8 +141,17 @@
             currentDebugValue.Fixed && !presenter.IsFixedValue;
 
         /// <summary>
+        /// True when the text confirmed in the dialog differs from the text the dialog was seeded
+        /// with. Example: for the seed "12", a confirmed "12" is no change, while "15" is.
+        /// </summary>
+        private static bool IsAnotherValueEntered(string seedText, IFbValuePresenter presenter) =>
+            !string.Equals(presenter.Value, seedText, StringComparison.Ordinal);
+
+        /// <summary>
         /// Chooses the text first shown in the dialog: for a fixed pin, the last entered text if
         /// one is stored; otherwise the pin text, normalized to an integer for FB and TP types.
+        /// Handle also uses the result to detect whether the user typed another value, so the
+        /// presenter must be seeded with exactly this text.
         /// </summary>
         private string GetPreferredValue(DebugValue debugValue, ShapeValue pinShape, VariableType valueType)
         {
